The row class sets up its amount data in more than one place. The default single-amount object and its change listener are spelled out separately from the code that handles a change of data kind or assigns new data. Anyone altering how amount data is created or observed must keep these copies in step. Give each of those jobs one home, with no change in behaviour for callers.

A new GenericDataElement gets its amount data by a different route from every later one. The _data field is initialised directly with a SingleAmountData, and the constructor then attaches a PropertyChanged handler that raises "Data". The Data setter attaches an identical handler, and the TypeOfData switch contains a second new SingleAmountData() for the Single case. So the rule that Single means SingleAmountData is written twice, and so is the rule that changes inside the amounts surface as "Data". If one copy is altered and the other forgotten, a fresh row behaves differently from one whose kind has been chosen, which is easy to miss.

The setter already does everything the constructor needs: it stores the object and subscribes, and it raises nothing itself. I therefore let the constructor assign Data and drop the field initialiser. The choice of class moves into a private static CreateEmptyData, used by both the constructor and TypeOfData. The constructor asks for DataType.Single explicitly instead of passing _typeOfData, because the enum's default value need not be Single and the starting object must remain a SingleAmountData.

The delicate case is a TypeOfData value that matches no kind. Today the switch falls through and the old Data stays. The helper returns null there, and the setter assigns only when it gets an object. Writing Data = CreateEmptyData(value) ?? _data would be shorter, but it would send the current object through the Data setter again and subscribe a second time, so each amount change would raise "Data" twice. Throwing for an unknown value would also be a new outcome for callers, so I leave that alone.

Take a new element and set TypeOfData to List. Under the present lines the switch assigns a ListAmountData, then "TypeOfData" and "Data" are raised; under the new lines the helper supplies the ListAmountData and the same two notifications follow in the same order. With (DataType)99, assuming no kind has that value, both forms keep the same Data instance and still raise both names. Code elsewhere creates an element with Category and TypeOfData in an initialiser and then casts Data to SingleAmountData or ListAmountData, so the concrete class per kind has to stay exactly as it is.

The properties are data members, and data contract deserialisation normally skips both constructors and field initialisers, so _data starts out null on that path before and after. Neither setter reads the previous object, so loading should work as it does now. One ordering detail differs: the default object is now created after the base constructor instead of before it, which matters only if that constructor reads Data; that is unlikely but worth checking. A test should pin the default class, one "Data" notification per notification from the amounts on a fresh row, the class for each of the three kinds, and the retained instance for an unknown value.

@@ -20,7 +20,7 @@
     {
         public GenericDataElement()
         {
-            _data.PropertyChanged += (s, e) => OnPropertyChanged("Data");
+            Data = CreateEmptyData(DataTypes.DataType.Single);
         }
 
         [DataMember]
@@ -60,27 +60,34 @@
             {
                 _typeOfData = value;
 
-                // Any amounts entered under the old kind are discarded. A value matching no case
+                // Any amounts entered under the old kind are discarded. A value matching no kind
                 // leaves the old Data in place.
-                switch (_typeOfData)
-                {
-                    case DataTypes.DataType.Single:
-                        Data = new DataTypes.SingleAmountData();
-                        break;
-                    case DataTypes.DataType.List:
-                        Data = new DataTypes.ListAmountData();
-                        break;
-                    case DataTypes.DataType.Denom:
-                        Data = new DataTypes.DenomAmountData();
-                        break;
-                }
+                var emptyData = CreateEmptyData(_typeOfData);
+                if (emptyData != null)
+                    Data = emptyData;
 
                 OnPropertyChanged("TypeOfData");
                 OnPropertyChanged("Data");
             }
         }
 
-        private AmountData _data = new DataTypes.SingleAmountData();
+        // Returns null for a value that matches no kind.
+        private static AmountData CreateEmptyData(DataTypes.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.DataType.Single:
+                    return new DataTypes.SingleAmountData();
+                case DataTypes.DataType.List:
+                    return new DataTypes.ListAmountData();
+                case DataTypes.DataType.Denom:
+                    return new DataTypes.DenomAmountData();
+                default:
+                    return null;
+            }
+        }
+
+        private AmountData _data;
 
         [DataMember(Order = 1)]
         public AmountData Data
@@ -88,6 +95,8 @@
             get { return _data; }
             set
             {
+                // All amount data, including the default from the constructor, is assigned here,
+                // so this is the only place that subscribes to its changes.
                 _data = value;
                 _data.PropertyChanged += (s, e) => OnPropertyChanged("Data");
             }
